A monitor list can only name monitors one at a time. Anyone who wants monitors 1 to 6 has to type every number, and the natural shorthand "1-6" makes the whole list come back as null. Let an entry also be an inclusive, 1-based range, mixed freely with single numbers, so "1-3,5" means monitors 1, 2, 3 and 5. A range that runs backwards, is incomplete, starts below 1 or covers more than 64 monitors is a bad entry and makes the whole result null. Lists accepted today must give exactly the same result.

The loop in ValueToMonitorIndexes treats each comma-separated piece as exactly one number. It calls int.TryParse on the piece, requires the value to be above zero, and adds the value minus one. Anything else reaches the else branch and returns null for the whole list. There is no notion of an entry that stands for several monitors, so a hyphen between two numbers is simply text that does not parse.

Take "1-3,5". The first piece is "1-3", int.TryParse returns false for it, and the method returns null before it looks at "5". The person who typed it gets the same answer as for garbage, although the meaning is plain. With range support the first piece yields the bounds 1 and 3, the loop adds 0, 1 and 2, then "5" adds 4, and the result is [0, 1, 2, 4].

The smallest sound place for this is the interpretation of a single entry. I want the loop to ask one question, namely which first and last monitor an entry covers, and then add everything between them. A single number is then just a range whose two ends are equal, so there is one path for adding indexes and the else branch that rejects the whole list stays as it is.

An alternative is to expand ranges in the text first, turning "1-3" into "1,2,3" and feeding that to the present loop. I don't like it, because the expansion has to parse both numbers anyway, and then they are formatted and parsed again. It also needs its own answer for malformed ranges. Returning two bounds from a helper keeps validation in one spot and keeps the method's all-or-nothing rule easy to see.

Compatibility matters most here, so the helper tries the entry as a plain number before it looks for a hyphen. That uses the same int.TryParse overload and the same greater-than-zero check as the present condition, so whatever parses today, including a number with spaces around it or a leading plus sign, takes the same route to the same index. Only entries that are rejected now ever get to the range logic. For "1,3" the bounds are 1 and 1, then 3 and 3, and the result is [0, 2] as before.

Negative numbers deserve a check, since the minus sign and the range separator are the same character. "-1" parses as an integer but fails the positive check, so it goes on to the split, which gives an empty string and "1". The empty string doesn't parse, and the entry is still bad. "1-" fails the same way on its second half, and "1-2-3" or "1--3" split into three parts and are turned down by the count. "0-2" fails because the lower bound has to be positive like any other monitor number.

For a reversed range such as "4-2" I could either count down or refuse. The list keeps the order in which entries are written, and a consumer may well care which monitor comes first, so quietly sorting the bounds would be a guess. Counting down is defensible, but a backwards range is more likely a typing mistake than a request, and someone who really wants that order can still write "4,3,2". I go with refusing it, which matches how strictly the loop already treats a zero or an empty entry.

Ranges also change the relation between the length of the text and the size of the result. Today every index costs at least one typed number. With ranges, a slip such as "1-30000000" would fill a list with thirty million integers from a handful of characters. A limit on how many monitors one range may cover keeps that in proportion. I choose 64, which is well beyond any setup I would expect and still easy to state. The limit applies to the width of a range only. A single entry such as "500" gives index 499 now and has to keep doing so.

The arithmetic around that limit is safe because both bounds are positive by the time they are compared, so last minus first can't overflow. The width test is last minus first being less than 64, which accepts "1-64" with its 64 monitors and rejects "1-65". The adding loop needs a little care as well. If it counted monitor numbers up to and including last, an entry at the top of the int range would wrap around and never finish. Counting the 0-based index from first minus one while it is below last visits the same monitors and stops cleanly even when last is int.MaxValue.

Overlaps become easier to write, for example "1-3,2". The present loop adds without checking what is already in the list, so "2,2" gives [1, 1]. Removing repeats would alter that result, and removing them only when a range is involved would be a strange rule. I keep repeats as written, so "1-3,2" gives [0, 1, 2, 1], and I say so in the comments so that a caller who needs distinct monitors knows to handle it.

Spaces come for free. "1 - 3" splits into "1 " and " 3", and int.TryParse accepts surrounding white space in its default style, so it means the same as "1-3". I use only the ordinary hyphen as separator. Accepting typographic dashes as well would widen the format without a clear need.

The signature and the IList<int>? return type stay, so existing callers compile as they are. What they may notice is that some texts which used to give null now give a list. If a caller depends on null to refuse a hyphen, that would have to be checked, but it is probably just passing on the user's choice. The header comment describes the input as a plain comma list, so it has to mention ranges, and the public method should carry a summary of the accepted syntax, since that is what its users need to know.

A test should pin the old behaviour first: "1,3" gives [0, 2], "2,2" gives [1, 1], "500" gives [499], and "0,1", "1,,2" and "-1" give null. For ranges it should cover "1-3,5", "3-3" giving [2], and "1 - 3" with spaces. It should also cover both sides of the limit with "1-64" and "1-65", and the rejected forms "4-2", "1-", "0-2" and "1-2-3". One case with 2147483647 at both ends of a range guards the loop against wrapping, and it should yield the single index 2147483646.

@@ -1,8 +1,9 @@
 /*
  * Parses text into desktop layouts and monitor index lists. ValueToDesktopLayout recognizes the
  * fixed layout names or a width-by-height size, and IsValidDesktopLayout only checks that this
- * parse succeeds. ValueToMonitorIndexes turns a 1-based comma list into 0-based indexes and gives
- * null for the whole list if any entry is bad.
+ * parse succeeds. ValueToMonitorIndexes turns a 1-based comma list, whose entries are single
+ * monitors or ranges like "2-4", into 0-based indexes and gives null for the whole list if any
+ * entry is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public static class RemoteDesktopLayoutExtensions
     {
+        // Joins the two ends of a range in a monitor list, as in "2-4".
+        private const string MonitorRangeSeparator = "-";
+
+        // The most monitors one range may cover. It keeps a mistyped end, as in "1-30000000", from
+        // building a huge list out of a few characters.
+        private const int MaxMonitorsPerRange = 64;
+
         /// <summary>
         /// Accepts the four named layouts, ignoring case, or a size like "1280x720". The custom
         /// size is set only for Windowed and is null otherwise.
@@ -82,6 +90,11 @@
             return value.ValueToDesktopLayout(out var customWidth, out var customHeight) != null;
         }
 
+        /// <summary>
+        /// Accepts a comma list of 1-based monitor numbers and inclusive ranges, such as "1-3,5",
+        /// and returns the 0-based indexes, here [0, 1, 2, 4]. A range must run upwards and may
+        /// cover at most 64 monitors. The result is null if any entry is bad.
+        /// </summary>
         public static IList<int>? ValueToMonitorIndexes(this string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -89,6 +102,8 @@
                 return null;
             }
 
+            // Filled in the order the text gives. Monitors named twice, also through overlapping
+            // ranges, are kept twice.
             IList<int> monitorIndexes = new List<int>();
 
             // Any double quote splits the text into more than one part, so quoted input is
@@ -102,13 +117,18 @@
 
             string[] monitors = commaSeparatedMonitorIndexes[0].Split(",");
 
-            foreach (var index in monitors)
+            foreach (var entry in monitors)
             {
-                // Entries are 1-based: "1,3" gives [0, 2], while "0,1", "1,,2" or a trailing comma
-                // make the whole result null.
-                if (int.TryParse(index, out var monitorIndex) && monitorIndex > 0)
+                // Entries are 1-based: "1,3" gives [0, 2] and "1-3" gives [0, 1, 2], while "0,1",
+                // "1,,2", "3-1" or a trailing comma make the whole result null.
+                if (TryParseMonitorEntry(entry, out var first, out var last))
                 {
-                    monitorIndexes.Add(monitorIndex - 1);
+                    // Counting the 0-based index up to, but not including, last cannot overflow,
+                    // even when last is int.MaxValue.
+                    for (var index = first - 1; index < last; index++)
+                    {
+                        monitorIndexes.Add(index);
+                    }
                 }
                 else
                 {
@@ -118,5 +138,34 @@
 
             return monitorIndexes;
         }
+
+        /// <summary>
+        /// Reads one list entry as the 1-based first and last monitor it covers. Both are the same
+        /// for a single number.
+        /// </summary>
+        private static bool TryParseMonitorEntry(string entry, out int first, out int last)
+        {
+            // The plain number goes first, so only text that is not one is looked at as a range.
+            if (TryParseMonitorNumber(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+
+            // "-1" and "1-" leave an empty end and "1-2-3" yields three parts, so all are rejected.
+            var ends = entry.Split(MonitorRangeSeparator);
+            return ends.Length == 2
+                   && TryParseMonitorNumber(ends[0], out first)
+                   && TryParseMonitorNumber(ends[1], out last)
+                   && first <= last
+                   && last - first < MaxMonitorsPerRange;
+        }
+
+        private static bool TryParseMonitorNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number > 0;
+        }
     }
 }
